A left-valve timetable entry that moves to a numbered position shows only the generic no-name text when that number has no matching description. Entries for different undescribed positions therefore look identical, and the user cannot tell where the valve will go. The displayed text should also give the position number in that case. Described positions, and numbers below one, should read as they do today.

For PositionValueSpecified, GetPositionText starts from String_NoName and replaces it only when the position is above zero and no greater than the count of left-valve position descriptions. Any other number leaves the generic text untouched. The number is in hand at that point, but it is dropped. Two entries that send the valve to different undescribed positions therefore produce the same string, even though the method does different things at each of them.

With four descriptions, position 3 reads entry [2] and shows its PositionNameAndDescription, and that stays so. Position 6 fails the upper bound and today gives just the no-name text; position 7 gives exactly the same. With the new lines they give the no-name text followed by " (6)" and " (7)". Position 0 gives the plain no-name text both before and after, because positions are one-based and a zero in brackets would suggest a valve position that does not exist. Negative numbers are treated the same way as zero.

I keep the existing resource string and append the number in brackets, rather than introduce a new localised sentence. That needs no translation work, and the familiar wording still comes first. Showing only the bare number would be shorter, but it would lose the hint that the position lacks a description, which is useful to someone who still has to fill in the names. The number is formatted with the current culture, since this is text for display, and that calls for the System.Globalization import. The lookup now has three outcomes, so I move it into a small private method of its own and leave the switch as a plain mapping from mode to text. The method stays private because nothing outside needs it, and a new public property on this entry might be picked up by reports or limit checks.

The increase, decrease and use-current-position texts are not affected, since those modes never look at the number. A described position whose text happens to be blank also stays as it is: it has a matching entry, and whether a blank can occur there depends on how PositionNameAndDescription is built. The method code already swaps a specified position that the valve head does not support for the default one, so the new text probably matters most for positions that the head has but the description list does not cover. I still have to check that no other code compares the displayed text with String_NoName.

A test should use a method with four left-valve descriptions and pin down positions 1 and 4 as the two ends of the described range, 5 as the first number with brackets, and 0 as the plain fallback. It should also confirm that 5 and 6 give different texts, as that is the point of the change, and that a mode such as IncreasePos ignores the number altogether.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using Agilent.DriverBase.DriverBaseBO;
 using Bo = Agilent.LCDrivers.FlexCube.BusinessObjects;
@@ -82,16 +83,26 @@
                 case SwitchPositionEnum.IncreasePos: return Res.FlexCubeMethodResources.Enum_SwitchPositionEnum_IncreasePos;
                 case SwitchPositionEnum.DecreasePos: return Res.FlexCubeMethodResources.Enum_SwitchPositionEnum_DecreasePos;
                 case SwitchPositionEnum.PositionValueSpecified:
-                    // Falls back to the no-name text when the number has no matching description.
-                    string ret = Res.FlexCubeMethodResources.String_NoName;
-                    // Positions are one-based. With 4 descriptions, position 3 reads entry [2],
-                    // while 0 or 5 keep the no-name text.
-                    if (position > 0  && position <= this.Root.ValveLeft.PositionDescription.Count) {
-                        ret = this.Root.ValveLeft.PositionDescription[position - 1].PositionNameAndDescription;
-                    }
-                    return ret;
+                    return GetPositionValueText(position);
                 default: return Res.FlexCubeMethodResources.Enum_SwitchPositionEnum_UseCurrentPos;
             }
+        }
+
+        /// <summary>
+        /// Text for a move to a numbered position. A position without a matching description shows
+        /// the no-name text together with its number, so that such entries can be told apart.
+        /// </summary>
+        private string GetPositionValueText(int position) {
+            string noName = Res.FlexCubeMethodResources.String_NoName;
+            // Positions are one-based, so zero and below name no position and the number is left out.
+            if (position <= 0) {
+                return noName;
+            }
+            // With 4 descriptions, position 3 reads entry [2], while 5 has no matching entry.
+            if (position <= this.Root.ValveLeft.PositionDescription.Count) {
+                return this.Root.ValveLeft.PositionDescription[position - 1].PositionNameAndDescription;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", noName, position);
         }
 
         /// <summary>
